JellyAnimation gives no sign when a wobble goes wrong. A timeCoefficient of zero or below leaves the component on the object for good, rewriting its scale every frame. A large deformationCoefficient can squash the object flat or mirror it. Nothing reaches the console in either case.

Please log a warning for each of these, at most once per wobble. Also provide a switch, off by default, that logs when each wobble starts, finishes or is removed early, with enough figures to explain a wrong size or two wobbles competing. The animation itself must behave exactly as today.

Update writes localScale from the two curves, advances runTime by Time.deltaTime times timeCoefficient, and removes the component once runTime is greater than 1. That comparison is the only way a wobble ends by itself. Both coefficients are public floats with no check on them, and nothing in this path logs anything, so a bad value shows up only as odd behaviour on screen.

The worst case is timeCoefficient. With 0, runTime stays at 0, the test against 1 never succeeds, and because both curves start at 0 the scale is written as 1 by 1 on every frame. The object looks idle, but anything else that sets its scale is overwritten for as long as the component lives. A negative value moves runTime away from 1, and NaN fails the comparison every time. I want one warning for all three, so I write the test as "not greater than zero", which catches NaN where "less than or equal to zero" would let it through.

That warning belongs in Start. The newbie task code adds the component first and only then sets deformationCoefficient to 0.5 and timeCoefficient to 1.5, so a check in Awake would see the defaults and miss what the caller asked for. Start runs after those assignments and before the first Update. A caller that changes timeCoefficient to zero halfway through a wobble escapes this check; I accept that, because the value is meant to be set up front and the message says the wobble will not end while the value stands.

For deformationCoefficient I could compare against a fixed limit in Start, but that limit would depend on the lowest point of the interpolated curves, which need not coincide with a key, and it would go stale if anyone retunes them. Checking the scaleX and scaleY that Update has just computed is exact and covers negative coefficients too. It runs every frame, so a flag keeps it to one warning per component; otherwise one bad wobble would fill the console.

Take a moment when curveX gives -0.4. With the default coefficient of 1 the X scale is 0.6, and with 0.5 it is 0.8; both are positive and stay silent. With 3 it is 1 minus 1.2, so -0.2, and the sprite is mirrored. Today that is written to localScale without comment. Under the new lines the same -0.2 is still written, and a warning names the object, the runTime, the coefficient and both scales. I do not clamp, because this is about making the problem visible and not about changing what is drawn.

The remaining questions are about ordinary wobbles rather than faulty ones, so I put them behind a static switch that starts out false. It has to be static because the components are created in code with AddComponent and live briefly; a per-instance field would have to be set by each caller. The warnings ignore the switch, since they describe settings that are always wrong.

The start line records the object's scale before the first write. That matters because the component sets an absolute scale around 1 and does not multiply what was there, so an object that rested at another size loses it. It also counts other wobbles still running on the same object. Two of them each write localScale, and whichever updates last in the frame wins, which can look like jitter. The warhead code adds the component with its defaults and does not check for an existing one at that point, so a quick repeat could probably overlap. I keep this in the trace and not in a warning, because a fast retrigger is plausible normal play.

The finish line reports runTime, accumulated time, the number of updates and the scale left behind. The last figure is useful because the scale is computed before runTime advances. With a steady frame of 0.1 seconds and a timeCoefficient of 1.5, the step is 0.15, the last scale comes from about 0.9, and runTime then becomes about 1.05 and ends the wobble, so the object does not necessarily rest at exactly 1. A single frame of 0.7 seconds moves runTime to 1.05 at once: the finish line shows 1 update, which explains a wobble nobody saw.

I accumulate Time.deltaTime instead of subtracting Time.time values, so the seconds use the same steps as runTime, including the first frame. A subtraction would report zero for that single long frame. While the game is paused through the time scale both simply stop, and no warning appears, since the coefficient is fine.

Early removal needs OnDestroy, because the block in Update is never reached then. A finished flag set just before Destroy separates the two endings. The same flag is useful in the overlap count: Destroy takes effect later in the frame, so a component that has already ended can still be returned by GetComponents. Unloading a scene in mid-wobble will also produce these lines, which is another reason to keep them behind the switch.

A test should check that 0, a negative number and NaN each give one warning, that the default and the 0.5 with 1.5 setup give none, and that a coefficient of 3 warns once over a whole wobble. It should also check that nothing is logged with the switch off for healthy settings, and that a completed wobble logs a finish but no early removal. The scales written and the moment of removal must match today's, since the new bookkeeping is never read by the animation.

@@ -4,6 +4,9 @@
  * rises from 0 past 1 at a speed set by timeCoefficient, while deformationCoefficient scales how
  * far the object deforms. The curves are static, built once on first use and shared by every
  * instance.
+ *
+ * Settings that cannot give a sensible wobble are logged as warnings. The start, the end and the
+ * early removal of a wobble are logged only while traceEnabled is set.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +21,11 @@
     static AnimationCurve _curveX = null;
     static AnimationCurve _curveY = null;
 
+    /// <summary>
+    /// Logs the start and end of every wobble while set. Warnings do not depend on it.
+    /// </summary>
+    public static bool traceEnabled = false;
+
     public float deformationCoefficient = 1f;
     public float timeCoefficient = 1f;
     /// <summary>
@@ -25,9 +33,17 @@
     /// </summary>
     private float runTime = 0f;
 
+    // Bookkeeping for the log lines only; none of it feeds back into the animation.
+    private float elapsed = 0f;
+    private int updateCount = 0;
+    private bool finished = false;
+    private bool warnedScale = false;
+
     private void Start()
     {
         runTime = 0f;
+        WarnIfNeverEnds();
+        TraceStart();
     }
 
     private void Update()
@@ -37,14 +53,31 @@
         float scaleX = 1f + curveX.Evaluate(runTime) * deformationCoefficient;
         float scaleY = 1f + curveY.Evaluate(runTime) * deformationCoefficient;
         transform.localScale = new Vector3(scaleX, scaleY, 1);
+        WarnIfCollapsed(scaleX, scaleY);
+        elapsed += Time.deltaTime;
+        updateCount++;
 
         // With timeCoefficient 1 the wobble lasts about one second; a value of 2 halves that.
         runTime += Time.deltaTime * timeCoefficient;
         if (runTime > 1f)
         {
+            finished = true;
+            if (traceEnabled)
+            {
+                Debug.Log(Describe("finished"), this);
+            }
             // Only this component is removed; the object keeps the scale set earlier in this
             // frame.
             Destroy(this);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // If only the component goes before the end, the object keeps the last scale written.
+        if (traceEnabled && !finished)
+        {
+            Debug.Log(Describe("removed early"), this);
         }
     }
 
@@ -109,4 +142,51 @@
             return _curveY;
         }
     }
+
+    void WarnIfNeverEnds()
+    {
+        // Negated so that NaN is caught along with 0 and negative values.
+        if (!(timeCoefficient > 0f))
+        {
+            Debug.LogWarning("JellyAnimation on " + name + " will not end while timeCoefficient is "
+                + timeCoefficient, this);
+        }
+    }
+
+    void WarnIfCollapsed(float scaleX, float scaleY)
+    {
+        if (warnedScale || (scaleX > 0f && scaleY > 0f))
+        {
+            return;
+        }
+        warnedScale = true;
+        Debug.LogWarning("JellyAnimation on " + name + " is flattened or mirrored at runTime " + runTime
+            + ": scale " + scaleX + " by " + scaleY
+            + " with deformationCoefficient " + deformationCoefficient, this);
+    }
+
+    void TraceStart()
+    {
+        if (!traceEnabled)
+        {
+            return;
+        }
+        // A finished component stays attached until Destroy takes effect, so it is not counted.
+        int others = 0;
+        foreach (JellyAnimation other in GetComponents<JellyAnimation>())
+        {
+            if (other != this && !other.finished)
+            {
+                others++;
+            }
+        }
+        Debug.Log(Describe("started") + ", deformationCoefficient " + deformationCoefficient
+            + ", timeCoefficient " + timeCoefficient + ", other wobbles running " + others, this);
+    }
+
+    string Describe(string what)
+    {
+        return "JellyAnimation on " + name + " " + what + ": runTime " + runTime + ", seconds " + elapsed
+            + ", updates " + updateCount + ", localScale " + transform.localScale.ToString("F3");
+    }
 }
